The knock-the-toy-off-the-edge gag always plays the same script: exactly two teasing bats that push the toy along the surface, each followed by a gloat and a chase, and then the final bat over the edge. Nothing that starts the gag can make it shorter or longer, so a quick demo can't skip straight to the payoff and a livelier session can't drag the teasing out. Callers of startKnockOff should be able to say how many teasing bats come before the final one, within a sensible limit. Existing callers must get exactly today's routine.

Today knockPlan writes the whole routine as one fixed collection expression. It walks the cat to offX near the edge, waits for the toy in knockSpawn, gloats, and then runs two tease rounds before nudge(true). A tease round is a nudge(false) that only pushes the toy a little along the surface, a smug pause, and a toyChase that brings the cat back within reach. After that come watchFall, a smug, a groom and a sit. The two rounds differ only in the length of their smug pause: 0.9–1.4 s after the first bat and 1.2–1.8 s after the second. Because the rounds are spelled out by hand, the number of teases is fixed at two, and startKnockOff has no way to change it.

The structure already suggests the fix. The rounds repeat, so I can build the opening (walk, knockSpawn, first smug) as a list, add one round per requested tease in a loop, and then append the fixed ending that starts with nudge(true). The smug inside round i uses G.rnd(0.9, 1.4) when i is 0 and G.rnd(1.2, 1.8) otherwise. With two teases that gives exactly today's sequence, and the G.rnd calls happen in the same order as before. That matters because the default is meant to be identical, not merely similar.

I also considered leaving the list alone and giving the Step types themselves a repeat count, for example letting nudge loop. That would spread the knock logic across runStep and the Step definitions, which live elsewhere. The sequencer is deliberately dumb: it runs one step and clears it. Plans are where the choreography belongs, and the tail-chase and ghost builders work the same way. So the count is an argument to the plan builder and is passed through from the public start method.

The count needs a default and a cap. The default is two, held in a named constant so that the optional parameters on knockPlan and startKnockOff refer to one value. Decide calls knockPlan(side) and knockPlan(knockSide) with no count, so those calls keep producing today's fourteen-step plan. For the cap I clamp with Math.Clamp to 0..4, also a named constant. Zero is valid and useful: the cat walks up, waits for the toy to land, gloats once and bats it straight over. A negative count clamps to zero instead of throwing. A large count clamps to four. Each tease shoves the toy toward the edge with vx of 30 and the cat follows it, so a long run of teases mostly makes the toy drift off early instead of adding comedy.

That early drift is the main edge case, and the existing steps already cope with it. If the toy goes over during a tease round and becomes detached, toyChase ends immediately on tf.detached. The later nudge skips its hit because it checks !kbat.detached. watchFall then runs its timer and only sets fading on a toy that is still attached. The worst a high count can do is leave the cat batting at empty air for a moment, which the cap of four keeps short. I put the clamp inside knockPlan rather than in startKnockOff, so any other route into the builder is bounded too.

Nothing else about the gag changes. The early return for a cat without a window-backed surface still gives a plain two-second sit and stamps no cooldowns, whatever count is asked for. When a plan is built, lastKnock, lastGag and lastYarn are stamped exactly as before. edgeSide and offX are computed as before, so the walk destination does not depend on the count. The startKnockOff guard on phys, sleepMode and edgeGagSide, and its bool result, are untouched.

Some examples. With the default, the plan is walk, knockSpawn, smug, nudge(false), smug(0.9–1.4), toyChase, nudge(false), smug(1.2–1.8), toyChase, nudge(true), watchFall(2.4), smug, groom, sit: fourteen steps, as now. With a count of 0 it is walk, knockSpawn, smug, nudge(true), watchFall(2.4), smug, groom, sit: eight steps. With 4 it is twenty steps, and every round after the first uses the 1.2–1.8 s gloat. Asking for 9 gives the same twenty, and asking for -3 gives the same eight as zero.

Some comments need updating. The inline notes "bat 1", "bat 2" and "bat 3: over the edge" assume a fixed count. In the loop the tease round is marked as onto the surface, and the last nudge becomes the final bat. The summary on knockPlan should say what the count does and that it is clamped. The file header, which describes the builders, should mention that the knock-off takes a tease count. The comment on startKnockOff gets a line about the new argument.

Changing the public signature to take an optional int is source-compatible: a call of startKnockOff() still compiles and behaves the same. The new parameter only matters to code that wants a different routine, probably a menu or demo entry that later passes a count.

A test should pin down that knockPlan with the default produces the same fourteen step types in the same order as before, and that counts of 0 and 4 produce eight and twenty steps with exactly one nudge(true), placed right before watchFall. It should check that out-of-range counts clamp rather than throw. It should also check that the no-window path still returns a single sit(2) and leaves lastKnock alone whatever count is passed.

@@ -3,7 +3,8 @@
  * out. runStep reads the current Step, sets pose, expression, tilt, marks and toy motion from the
  * seconds elapsed since stepStart, and clears step once the step is finished. On the next frame
  * nextStep supplies a replacement. The knock-off, tail-chase and ghost builders fill plan with
- * ordered Step lists and stamp their cooldown times. The matching start methods first call
+ * ordered Step lists and stamp their cooldown times. The knock-off takes a count of teasing bats
+ * to play before the final one. The matching start methods first call
  * resetPlan so the new list replaces whatever was queued. hangOffset and ghostLook supply the
  * geometry for the edge-hang and ghost steps.
  */
@@ -416,11 +417,17 @@
         }
     }
 
+    /// <summary>Teasing bats played before the final one when no count is given.</summary>
+    const int defaultKnockTeases = 2;
+    /// <summary>Upper bound on teasing bats; more would mostly push the toy off early.</summary>
+    const int maxKnockTeases = 4;
+
     /// <summary>
     /// Builds the push-the-toy-off-the-edge routine. Without a window-backed surface it returns a
-    /// plain 2-second sit and stamps no cooldowns.
+    /// plain 2-second sit and stamps no cooldowns. teases is how many bats nudge the toy along the
+    /// surface before the one that sends it over, clamped to 0..maxKnockTeases.
     /// </summary>
-    List<Step> knockPlan(double side)
+    List<Step> knockPlan(double side, int teases = defaultKnockTeases)
     {
         if (surface is not Surface se || se.kind.windowID is not uint wid || world.frame(wid) is not CGRect wf)
             return [new Step.sit(2)];
@@ -432,33 +439,41 @@
         // The cat stops short of the edge by toyRadius+28 plus 22 scaled units, clamped 6 units
         // inside the surface. With maxX 1000, radius 10 and scale 1 that gives 940.
         double offX = G.clamp(edge - side * (toyRadius + 28) - side * 22 * scale, se.minX + 6, se.maxX - 6);
-        return
+        teases = Math.Clamp(teases, 0, maxKnockTeases);
+        List<Step> steps =
         [
             new Step.walk(offX, false),        // the destination is just near the edge
             new Step.knockSpawn(),
             new Step.smug(G.rnd(1.2, 1.8)),
-            new Step.nudge(false),             // bat 1: onto the surface
-            new Step.smug(G.rnd(0.9, 1.4)),
-            new Step.toyChase(),               // catches up...
-            new Step.nudge(false),             // bat 2
-            new Step.smug(G.rnd(1.2, 1.8)),
-            new Step.toyChase(),               // ...again
-            new Step.nudge(true),              // bat 3: over the edge
+        ];
+        // Each tease round bats the toy along the surface, gloats, then catches up with it. The
+        // first gloat is a little shorter than the later ones.
+        for (int i = 0; i < teases; i++)
+        {
+            steps.Add(new Step.nudge(false));  // onto the surface
+            steps.Add(new Step.smug(i == 0 ? G.rnd(0.9, 1.4) : G.rnd(1.2, 1.8)));
+            steps.Add(new Step.toyChase());    // catches up
+        }
+        steps.AddRange(
+        [
+            new Step.nudge(true),              // final bat: over the edge
             new Step.watchFall(2.4),
             new Step.smug(G.rnd(1.5, 2.2)),
             new Step.groom(G.rnd(2, 3.5)),
             new Step.sit(G.rnd(2, 4)),
-        ];
-    }
-
-    public bool startKnockOff()
+        ]);
+        return steps;
+    }
+
+    public bool startKnockOff(int teases = defaultKnockTeases)
     {
         // Returns false when the cat is not grounded, is in sleep mode, or has no edge side to
         // play toward.
         if (phys != Phys.grounded || sleepMode || edgeGagSide() is not double side) return false;
-        // The queued plan is reset before the knock plan replaces it.
+        // The queued plan is reset before the knock plan replaces it. teases sets how many bats
+        // push the toy along the surface first; knockPlan clamps it.
         resetPlan();
-        plan = knockPlan(side);
+        plan = knockPlan(side, teases);
         return true;
     }
 
